When staff pick another day in the past consultation window, the customer they were reading is dropped: after the list reloads nothing is selected and the detail tabs are empty, even if the same customer also appears on the new day. Following one person across several days means finding them in the list again each time. After a reload, the same customer should stay selected and be scrolled into view if they are in the new list, with the tab that was open still open. If they are not in the new list, or nobody was selected, the window should behave as it does today.

The reload handler rebuilds everything on the dispatcher thread. It detaches `chatListBox_SelectionChanged`, calls `ClearAllTab` and `ReleaseDataSource`, and resets the current record, as the comment beside that step says. Once the new items are bound through `ItemsSource = DataSource`, the handler goes back on and the block ends. Nothing in that last stretch selects an item, so the window comes back with a filled list and no customer open.

The cause is that the teardown forgets who was open, and nothing records it first. Take a visitor with id "u1", open on the History tab, and a move to a day whose list holds "u1" and "u2". Under the present lines both rows appear, neither is selected, and the tabs stay empty until someone clicks "u1" again. With the new lines "u1" is selected, its tabs are built for the reloaded record, and History is in front.

I take the visitor id from `CurrentUserChatRecord` and not from the list's `SelectedItem`. The selected item can be lost when the displayed list is swapped, for instance by a search, while the current record names the customer whose tabs are on screen, which is what staff mean by the person they are reading. I keep the id and not the list item because `ReleaseDataSource` empties the collection and the rebuilt rows are new objects. An id comparison survives that, and a reference to an old item would not.

The open tab has to be read in the same place, before `ClearAllTab`, since afterwards there is no tab left to ask about. I use `TryGetSelectTabKey` into a local variable. The selection code probably reads the key again when it builds tabs, but by then the tabs are already gone, so it would most likely fall back to its default tab. Applying the remembered key after the selection is made avoids depending on that.

The restore step has to come after `SelectionChanged` is attached again. Setting `SelectedItem` at that point raises the normal event, so the tabs are built by the same route as a click and I do not need a second way to build them. Marking the row as selected while the list is being filled looks shorter, but the handler is detached then, and the row would be highlighted with no tabs beside it. The reset of the current record also has to stay: the comment there says `SelectSingleChatCore` returns early when the selected record equals the current one, and the reload may well hand back the same record object.

The edge cases fall out of the lookup. On the first load there is no current record, so the id is null and the new method returns at once. If "u1" is open and the new day holds only "u2", the loop finds no match and leaves the list unselected with empty tabs, exactly as now. I deliberately do not pick the first row instead, because silently opening a different customer is worse than opening none. An empty day gives the loop nothing to walk, so the placeholder handling is unaffected.

I also scroll the restored row into view, because on a busy day it may sit far down the list and the tabs would otherwise show someone with no visible highlight. `SelectTabByKey` is called only for a key that is not blank, so a missing key leaves whatever tab the selection code chose. The summary at the top of the file describes what a reload does, so it gets a sentence on this as well.

A test should pin four cases: the same visitor on both days stays selected with the earlier tab open, a visitor missing from the new day leaves no selection and no tabs, a first load selects nobody, and an empty day raises no error. It is also worth checking that the tabs are built once per reload, since the selection event should fire a single time for the restored row.

@@ -6,7 +6,8 @@
  * list on the dispatcher thread. DataSource holds the list items, _currentUserChatList maps
  * visitor ids to their UserChatRecord, and CurrentUserChatRecord marks the record whose tabs are
  * shown. Selecting an item rebuilds the Introduction and History tabs, typing in the search box
- * filters the items after a 300 ms pause, and the context menu removes a visitor.
+ * filters the items after a 300 ms pause, and the context menu removes a visitor. A reload keeps
+ * the visitor whose tabs were shown selected, on the same tab, when the new list contains them.
  */
 using RestSharp;
 using LANTAVO.Common;
@@ -382,6 +383,12 @@
                         // SelectSingleChatCore; it is attached again only after the new source is
                         // bound.
                         this.chatListBox.SelectionChanged -= chatListBox_SelectionChanged;
+                        // Remembers the visitor and the tab on screen before both are torn down,
+                        // so they can be restored once the new list is bound.
+                        UserChatRecord previousRecord = this.CurrentUserChatRecord;
+                        string previousUserId = previousRecord == null ? null : previousRecord.ToUserId;
+                        string previousTabKey;
+                        this.tabManager.TryGetSelectTabKey(out previousTabKey);
                         this.ClearAllTab();
                         this.ReleaseDataSource();
                         // Resetting the current record lets the first selection after a reload
@@ -413,6 +420,8 @@
                         // swaps in the empty placeholder.
                         this.chatListBox.ItemsSource = DataSource;
                         this.chatListBox.SelectionChanged += chatListBox_SelectionChanged;
+                        // Runs after the handler is attached, because the handler builds the tabs.
+                        this.RestoreSelection(previousUserId, previousTabKey);
                     });
                 })
                 .Error((response) =>
@@ -477,6 +486,39 @@
         }
 
         /// <summary>
+        /// 刷新列表后重新选中之前的访客
+        /// </summary>
+        /// <param name="userId">之前选中的访客id</param>
+        /// <param name="tabKey">之前选中的选项卡</param>
+        private void RestoreSelection(string userId, string tabKey)
+        {
+            // Nobody was selected before the reload, so nothing is selected after it.
+            if (string.IsNullOrEmpty(userId))
+            {
+                return;
+            }
+
+            foreach (ListBoxItem boxItem in this.DataSource)
+            {
+                PastUserRecordControl userControl = boxItem.Content as PastUserRecordControl;
+                if (userControl == null || userControl.ToUserRecord.ToUserId != userId)
+                {
+                    continue;
+                }
+
+                // Raises SelectionChanged, which builds the tabs for this visitor.
+                this.chatListBox.SelectedItem = boxItem;
+                this.chatListBox.ScrollIntoView(boxItem);
+                // The tabs are new at this point, so the earlier tab is selected last.
+                if (!string.IsNullOrWhiteSpace(tabKey))
+                {
+                    this.tabManager.SelectTabByKey(tabKey);
+                }
+                return;
+            }
+        }
+
+        /// <summary>
         /// 移除重复
         /// </summary>
         /// <param name="list"></param>
